The summary-log tests say that the newest log by name is the one summarised, but they hardly check it. The older log beside it only ever contains the word "old" and is always written first, so picking by write time, or by which log has anything worth reading, passes just as well. Let a test decide what the older log contains and whether it was touched last, and cover all three use cases: the summary must come from the newest name alone, even when that log has no timestamped records. Existing checks stay as they are.

The helper that all these tests go through sets up two logs, one dated 2026-04-13 and one dated 2026-04-14, and its comment claims that the newest log by name is summarised. That claim is the rule the use cases are meant to follow when a logs folder holds several days. I want to know how firmly the present setup holds them to it, and the answer is: not very.

The older file is written with the fixed text "old", and it is written before the newer one. So the file with the later date in its name is also the file with the later write time, and also the only one with any content to parse. Three different rules for choosing a log agree on this folder: latest by name, latest by write time, and the one that has records. Only the first is the rule the comment states.

The existing comment says that the checks on the summary would fail if the older file were picked. That is right as far as it goes, because a log consisting of "old" yields none of the expected header or session values. But it only guards against a use case that picks the older file in this one arrangement. It says nothing about a use case that would pick it as soon as somebody opens and saves yesterday's log, or copies a folder of logs so that the write times come out in another order.

Take a folder where yesterday's log is saved again an hour after today's. A use case sorting by name reads the 2026-04-14 file and its summary carries the session from 10:00:00 to 10:42:30. One sorting by write time reads the 2026-04-13 file. Under the present helper that folder cannot be built at all, since the older text is a literal and the order of the two writes is fixed, so both implementations look equally correct.

The helper is the right place to open this up. It already owns the folder layout, the file prefix for each product and the delegate that runs the use case, and a separate test that built its own folder would have to repeat all of that. I give it two optional parameters: the text of the older log, defaulting to "old", and a flag saying that the older log is touched last, defaulting to false. A call with just a product and a log therefore sets up the same folder content as it does today.

For the flag I set the write time explicitly instead of swapping the two writes. Two small files written back to back can land on timestamps that are the same or nearly so, depending on the file system's resolution, and a test about ordering should not lean on that. Taking the newer file's write time and adding one hour for the older one leaves no doubt which is later. The two names do not change, so the rule under test still has a single right answer.

The older log also needs content that gives itself away. Reusing the shared session would be useless, because a summary of the wrong file would then look much like the right one. I add a complete log for the day before with its own header, machine ID m-13, a session from 08:00:00 to 08:15:00, and a warning and an error whose texts both begin with "Older log". If either the ID or that phrase turns up in a summary, something was read from the wrong file.

I deliberately do not check for the absence of 08:15:00. A summary could well print the moment it was generated, and then a run at a quarter past eight would fail for no good reason. The machine ID and the message texts have no such problem, so the shared check for leaks uses just those two. The positive check in each case covers the times, since it expects the newest log's own line.

The first new theory runs every product with a full older log, once with the natural write order and once with the older file touched last. For two of them the expected line is "Session:       10:00:00 -> 10:42:30 (00:42:30)"; for the third it is "App shutdown completed:      10:42:30 (Yes)". Splitting the two orders is useful when something breaks: a failure only with the flag set points at write times, while a failure in both points at content or at logs being combined.

The second theory covers the quieter mistake. Here the newest log is the header alone, and the older one has a warning, an error and a shutdown record. The tempting but wrong behaviour is to fall back to the older file because it has something to report. The summary should instead admit that the newest log is empty: "Session:       no log records found" for two products, and "Process exited:              NOT FOUND" for the third. With "old" as the neighbour, a fallback would have found nothing there, so the present folder would probably hide it.

Line endings need a little care. The newer log is converted to CRLF on writing, while the older one is written as it stands, which does not matter for a single word. Now that the older log can have many lines, it has to go through the same conversion, otherwise the two files would differ in a way that no real folder is likely to show. A text of "old" contains no line break, so the conversion leaves it untouched.

One more thing follows from the same rule. The helper reads the summary under the 2026-04-14 name and never looks whether another one was written as well. A use case that summarised every log in the folder would pass. I therefore have it require exactly one file ending in _summary.txt in the product's directory, and require that it is the expected path. This applies to every test that uses the helper, which is a stricter check than today, but it only asks for what the comment about the summary's name already implies.

I considered making the full older log the default so that all tests meet the harder folder. I prefer not to: the formatting tests would then fail for selection reasons too, and a reader would have to work out which of the two went wrong. Keeping "old" as the default leaves them about formatting, and the new cases about choosing the log. The comments that describe the older file as always lacking records have to change along with this, since it is now only true by default.

What I cannot settle from the tests alone is whether all three use cases really sort by name; the comment says so and I take it as the intended behaviour, but it still has to be checked by running the new cases. If one of them turns out to go by write time, the failing case would be a genuine finding about that use case and not a reason to soften the expectation. Nothing outside the tests needs to change for this.

@@ -2,6 +2,7 @@
  * Drives the three summary-log use cases end to end through the real file and directory systems.
  * Summarize first checks that the use case reports a missing log. It then writes two logs under
  * the logs folder of the chosen product and reads back the summary file written above that folder.
+ * The older log is a stray word unless a test fills it, so the choice between the two is tested too.
  * Each test passes the shared header, with or without the timestamped session, and looks for lines
  * in the summary text. The same session gives different warning groupings for each use case.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The three summary-log use cases and their parsers, on a log written here in the products' format,
-/// through the real Windows FileSystem and DirectorySystem.
+/// through the real Windows FileSystem and DirectorySystem. Only the newest log by name may reach
+/// the summary, whatever an older log beside it holds and whenever that one was last written.
 /// </summary>
 public class SummaryLogsTests
 {
@@ -36,6 +38,25 @@
 
         """;
 
+    /// <summary>
+    /// A whole log of the day before, header included. Its machine ID and its warning and error
+    /// texts are its own, so either of them in a summary shows that the wrong log was read.
+    /// </summary>
+    private const string OlderLog = """
+        APPLICATION    Older Test App
+        VERSION        2.0.0 61
+        BUILD TIME     2026-03-02
+        PATH           C:\Program Files\WindowsApps\Older.Test_2.0.0.0_x64__abc\Test.exe
+        OS VERSION     Windows 11 Pro 10.0.26100
+        MACHINE ID     m-13
+        LOG SESSION STARTED 2026-04-13T08:00:00.000+0200
+        Processor name    Test CPU 9000
+        2026-04-13T08:00:00.000+0200 100 [INF] GetSignalStatus(): 720p50
+        2026-04-13T08:05:00.000+0200 100 [WRN] Older log warning
+        2026-04-13T08:06:00.000+0200 100 [ERR] Older log error
+        2026-04-13T08:15:00.000+0200 100 [INF] App shutdown completed
+        """;
+
     private const string Session = """
         2026-04-14T10:00:00.000+0200 100 [INF] GetSignalStatus(): 1080p60
         2026-04-14T10:00:05.000+0200 100 [INF] SetEDIDMode(): Set EDID mode to 2
@@ -49,7 +70,19 @@
         2026-04-14T10:42:30.000+0200 100 [INF] App shutdown completed
         """;
 
-    private static async Task<string> Summarize(string product, string log)
+    private static void AssertNothingFromOlderLog(string summary)
+    {
+        // The times of the older log are left out: a summary may print the time it was made.
+        Assert.DoesNotContain("m-13", summary);
+        Assert.DoesNotContain("Older log", summary);
+    }
+
+    /// <summary>
+    /// Writes the log beside one dated a day earlier, runs the use case and returns the summary.
+    /// With olderTouchedLast the older log gets the later write time, though its name stays older.
+    /// </summary>
+    private static async Task<string> Summarize(
+        string product, string log, string olderLog = "old", bool olderTouchedLast = false)
     {
         var output = Directory.CreateTempSubdirectory("miradex-summary-").FullName;
         var fileSystem = new FileSystem(new ConsoleLogger<FileSystem>());
@@ -70,19 +103,27 @@
         // Before any log exists, the use case must report LogFileNotFound.
         Assert.Equal(SummaryLogsResponse.LogFileNotFound, await useCase(output));
 
-        // The newest log by name is summarised; the older one holds nothing parsable.
-        var logs = Path.Combine(output, "AppData", "Obvoto", folder, "LocalState", "Logs");
+        // The newest log by name is summarised; by default the older one holds nothing parsable.
+        var productDirectory = Path.Combine(output, "AppData", "Obvoto", folder);
+        var logs = Path.Combine(productDirectory, "LocalState", "Logs");
         Directory.CreateDirectory(logs);
-        // The older file holds text with no records. If it were picked, the checks on the summary
-        // would fail.
-        File.WriteAllText(Path.Combine(logs, $"{prefix}_2026-04-13.log"), "old");
-        // The log is written with CRLF line ends, so the parsers read Windows line breaks.
-        File.WriteAllText(Path.Combine(logs, $"{prefix}_2026-04-14.log"), log.Replace("\n", "\r\n"));
+        var olderPath = Path.Combine(logs, $"{prefix}_2026-04-13.log");
+        var newestPath = Path.Combine(logs, $"{prefix}_2026-04-14.log");
+        // Both logs are written with CRLF line ends, so the parsers read Windows line breaks.
+        File.WriteAllText(olderPath, olderLog.Replace("\n", "\r\n"));
+        File.WriteAllText(newestPath, log.Replace("\n", "\r\n"));
+        if (olderTouchedLast)
+        {
+            // Set outright, since two writes in a row can end up with the same time.
+            File.SetLastWriteTimeUtc(olderPath, File.GetLastWriteTimeUtc(newestPath).AddHours(1));
+        }
 
         Assert.Equal(SummaryLogsResponse.Success, await useCase(output));
         // The summary takes the chosen log's name with a _summary suffix and is written two levels
-        // above the Logs folder.
-        return File.ReadAllText(Path.Combine(output, "AppData", "Obvoto", folder, $"{prefix}_2026-04-14_summary.txt"));
+        // above the Logs folder. It is the only one: the older log gets no summary.
+        var summaryPath = Path.Combine(productDirectory, $"{prefix}_2026-04-14_summary.txt");
+        Assert.Equal(summaryPath, Assert.Single(Directory.GetFiles(productDirectory, "*_summary.txt")));
+        return File.ReadAllText(summaryPath);
     }
 
     [Fact]
@@ -137,6 +178,23 @@
     }
 
     [Theory]
+    [InlineData("Studio", false, "Session:       10:00:00 -> 10:42:30 (00:42:30)")]
+    [InlineData("Studio", true, "Session:       10:00:00 -> 10:42:30 (00:42:30)")]
+    [InlineData("WaveLink3", false, "Session:       10:00:00 -> 10:42:30 (00:42:30)")]
+    [InlineData("WaveLink3", true, "Session:       10:00:00 -> 10:42:30 (00:42:30)")]
+    [InlineData("WaveCast", false, "App shutdown completed:      10:42:30 (Yes)")]
+    [InlineData("WaveCast", true, "App shutdown completed:      10:42:30 (Yes)")]
+    public async Task OlderLogWithSession_LeavesTheSummaryToTheNewestLogByName(
+        string product, bool olderTouchedLast, string expected)
+    {
+        // The older log could be summarised as well as the newest; only its name rules it out.
+        var summary = await Summarize(product, Header + Session, OlderLog, olderTouchedLast);
+
+        Assert.Contains(expected, summary);
+        AssertNothingFromOlderLog(summary);
+    }
+
+    [Theory]
     [InlineData("Studio")]
     [InlineData("WaveLink3")]
     public async Task LogWithoutTimestampedLines_SaysSoInTheSessionLine(string product)
@@ -159,4 +217,19 @@
         Assert.Contains("Process exited:              NOT FOUND", summary);
         Assert.Contains("WARNING: No shutdown markers found", summary);
     }
+
+    [Theory]
+    [InlineData("Studio", "Session:       no log records found")]
+    [InlineData("WaveLink3", "Session:       no log records found")]
+    [InlineData("WaveCast", "Process exited:              NOT FOUND")]
+    public async Task NewestLogWithoutTimestampedLines_TakesNothingFromTheOlderLog(
+        string product, string expected)
+    {
+        // The older log has records and a shutdown line, but they must not stand in for the ones
+        // that the newest log lacks.
+        var summary = await Summarize(product, Header, OlderLog);
+
+        Assert.Contains(expected, summary);
+        AssertNothingFromOlderLog(summary);
+    }
 }
